The tests pin the saveas file name only for a German request, and the malformed list check covers just one bad value. Nothing shows that the attachment name follows the requested language, or that a child item saves under its root layout's name. Nothing shows that an empty List value gets the same error-only menu answer. Both gaps should be covered, since users see these results directly.

Today `Saveas_sends_an_attachment_and_open_sends_inline` builds its saveas request with lcid 1031 and checks the Content-Disposition header against "attachment;filename=Projektbericht" followed by twelve digits and ".pdf". That single case cannot tell whether the name is the localized text for the request's lcid or simply the German text. Both would pass. The standard layout test sends lcid 1033 and finds "Project Report Projects Title: Alpha ..." in the document's text. So the English text of that layout is very probably "Project Report", which gives a second, distinguishable expectation: "attachment;filename=Project Report 123456789012.pdf" for an English saveas, against "Projektbericht 123456789012.pdf" for a German one.

The child item path is also untested for saveas. A request for task 3 in the tasks list renders from its root project. The menu for the tasks list offers "Projektbericht" as the German text of the Project Report layout, so a German saveas for that task should carry the same file name pattern. I put both cases in a separate test rather than growing the existing one. The existing test is about the saveas/open contrast and shared headers, and a language-focused test fails with a clearer name.

For the menu, `Menu_answers_an_error_for_a_malformed_list_id` sends "List=not-a-guid" and checks that the only property is "error". Two things are left open. First, the value of that property is never looked at, so an empty or non-string error would slip through. Second, other malformed shapes are untried. An empty List value is the most likely one in practice, for example a page that builds the query before a list is known. The empty string is no Guid, so it should take the same path and give the same one-property answer. I send it both with lcid 1033 and with no lcid at all. The menu test already shows that a missing lcid changes the label lookup, and the error path should not depend on that.

For the error value I check its token type is `JTokenType.String` and that it is not empty. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. I avoid asserting any particular message text, since the handler's wording is not something the tests should freeze.

The existing assertions stay as they are, and no check is loosened. The new expectations rest on facts the other tests already establish: the English heading text, the German menu text for the tasks list, and the error-only shape. Whether the English layout text is exactly "Project Report" still has to be confirmed against the site data, but the standard layout test's output makes that very likely.

@@ -42,6 +42,17 @@
             JObject answer = JObject.Parse(Site.Body(Site.Run("List=not-a-guid&lcid=1033", "ContextmenuHandler.ashx")));
 
             Assert.Equal(new[] { "error" }, answer.Properties().Select(p => p.Name));
+            // the error is a non-empty message, not an empty value or a nested object
+            Assert.Equal(JTokenType.String, answer["error"].Type);
+            Assert.NotEmpty((string)answer["error"]);
+
+            // An empty List value is no Guid either and gets the same one-property answer, with
+            // or without lcid.
+            foreach (string query in new[] { "List=&lcid=1033", "List=" })
+            {
+                JObject empty = JObject.Parse(Site.Body(Site.Run(query, "ContextmenuHandler.ashx")));
+                Assert.Equal(new[] { "error" }, empty.Properties().Select(p => p.Name));
+            }
         }
 
         [Fact]
@@ -147,6 +158,20 @@
         }
 
         [Fact]
+        public void Saveas_file_name_follows_the_request_language()
+        {
+            // The standard layout is titled "Project Report" in English (the heading the standard
+            // layout test finds) and "Projektbericht" in German; the attachment name must use the
+            // text for the requested lcid.
+            var english = Site.Run("List=" + Site.Projects + "&ID=1&View=Project%20Report&lcid=1033&action=saveas");
+            Assert.Matches(@"^attachment;filename=Project Report \d{12}\.pdf$", english.Header("Content-Disposition"));
+
+            // a child item renders from its root item and saves under the same layout text
+            var child = Site.Run("List=" + Site.Tasks + "&ID=3&View=Project%20Report&lcid=1031&action=saveas");
+            Assert.Matches(@"^attachment;filename=Projektbericht \d{12}\.pdf$", child.Header("Content-Disposition"));
+        }
+
+        [Fact]
         public void Failing_configured_layout_answers_the_error_pdf()
         {
             // A colour that is not hex makes the configured layout fail. The answer is still a
